Reading the NetworkBE settings trusts every flag to be spelled exactly as the code writes it. A value typed by hand into one of the config files, such as "on", "Enable", "client", " ORDER" or "wpa2", is read as the negative case or ignored. Because SetInfo writes back whatever GetInfo produced, a simple read-then-save can flip such a setting, for example "on" becomes "OFF". Reads should ignore letter case and surrounding white space so that these spellings keep their meaning. What is written to the config stays exactly as it is today.

GetInfo turns the string flags of four of its five config objects into booleans and enums, using exact comparisons throughout. ForceStation2Mode.sw must be exactly "ON", WlanModeSwitch.ST2 exactly "ENABLE", the wireless LAN mode exactly "CLIENT", DNS.mode exactly "MANUAL", the BES slot 0 resolver and BEScanEnable.sw exactly "ON", Station2.priority exactly "ORDER", each access point's sw exactly "ON", and the security string must match one of four upper-case constants in a switch. Any other spelling falls to the negative side, and an unknown security string leaves apconf.Security at its initial value.

These strings come from XML files that can be edited by hand. A lower-case or padded value is an easy mistake and carries clear intent, but today it is read as the opposite. The round trip makes it worse. WAPCtrl calls GetInfo and later SetInfo with the same objects, and SetInfo writes every flag back in canonical form. So sw = "on" is read as false and saved as "OFF". The hand edit is silently inverted instead of merely being ignored.

I want a tolerant reader. I will add two small private static helpers next to the private string constants. IsFlag(value, expected) returns false for null and otherwise compares value.Trim() with the expected spelling using StringComparison.OrdinalIgnoreCase. Normalize(value) returns null for null and otherwise returns value.Trim().ToUpperInvariant(), so that the security string can still be matched against the existing constants in the switch. Ordinal and invariant operations avoid culture surprises, such as the Turkish dotted i with "CLIENT" under ToUpper. System is already imported, so no new using is needed.

I considered relaxing only the obvious "ON" checks. That would leave the same trap on "ENABLE", "MANUAL", "CLIENT", "ORDER" and the security names, and the file's header describes "ON", "ENABLE" and "MANUAL" as one family. I also considered normalising the values in SetInfo or rewriting the stored strings. That would change what is written to disk, and other readers of those files may depend on the exact form. So SetInfo stays untouched. It keeps writing "ON"/"OFF", "ENABLE"/"DISABLE", "MANUAL"/"DHCP", "CLIENT"/"STATIC" and "ORDER"/"RANDOM". The only effect on disk is that a tolerated spelling is now saved back in canonical form with its meaning kept.

The read sites that change are the system lock, the ST2 and mode comparisons in the network lock, the DNS mode, resolver and BEScanEnable reads in the server lock, and the priority, access point sw and security switch in the wireless lock. The protocol lock copies a value as is and stays the same. The resolver flag of slot 0 still decides how all ten slots are read. Only its spelling tolerance changes, so the BES indexing and its requirement of ten entries are unaffected. Several comments state "exactly" or "only the exact string", and they become false. I will update them together with the header, which today says reads compare exactly.

Two examples. With ForceStation2Mode.sw = "on", the present code sets IsForceStation2 to false, and a following SetInfo stores "OFF". With the new code IsForceStation2 is true and SetInfo stores "ON". With an access point whose Security is " wpa2", the present switch matches no case, so apconf.Security keeps its default, and the later SetInfo writes that default's string back unless it happens to be unrecognised. With the new code Normalize gives "WPA2", the WPA2 case matches, and the value survives the round trip.

Nulls keep their meaning. A null compared with "ON" was false before, and IsFlag returns false for null. A null security string reached the switch before and matched nothing. Normalize passes null through and a string switch on null still matches no case. An empty string also stays negative in every flag, and for the mode it still reads as STATIC, as the existing comment says.

Spellings that are genuinely different stay negative: "1", "TRUE", "YES", or "ENABLED" with a trailing D. I do not want to invent synonyms the firmware never writes. Letter case and surrounding white space are the only differences the new code forgives. White space inside the value, as in "O N", does not match.

A test should check each flag with its canonical spelling, a lower-case spelling, a mixed-case spelling padded with spaces, null and an unrelated word. The first three should give the positive result and the last two the negative one. For the mode, "client" should give CLIENT and "" should give STATIC. For priority, " order " should give ORDER. For security, each of the four names in lower case should map to its enum, and an unknown name should leave the default. A round-trip test should run GetInfo then SetInfo on a config holding "on" and "enable" and confirm that "ON" and "ENABLE" are stored. Another should confirm that canonical input round-trips byte for byte unchanged.

Callers see no signature change. GetInfo and SetInfo keep their parameters and return types. The only behaviour a caller can notice is that non-canonical but recognisable spellings now read as what they say.

@@ -3,7 +3,8 @@
  * network, server, wireless and protocol. GetInfo reads them and SetInfo writes the inverse
  * mapping. Each config is locked on its own, one after another, so the result is not a single
  * atomic snapshot across all five. Flags are stored as strings: "ON"/"OFF", "ENABLE"/"DISABLE" and
- * "MANUAL"/"DHCP". Reads compare exactly, so any other spelling counts as the negative case. Only
+ * "MANUAL"/"DHCP". Reads ignore letter case and surrounding white space, so "on" or " ON " count as
+ * "ON"; any other spelling counts as the negative case. Writes always use the upper-case form. Only
  * wireless LAN entry 2 and the Station2 access point list are touched.
  */
 using System;
@@ -44,6 +45,29 @@
         {
             public const string CLIENT = "CLIENT";
             public const string STATIC = "STATIC";
+        }
+
+        #endregion
+
+        #region Private Method
+
+        // Compares a flag string read from the config with its expected spelling. Surrounding
+        // white space and letter case are ignored, so hand-edited values such as "on" or " ON "
+        // are read the same as "ON". A null value never matches.
+        private static bool IsFlag(string value, string expected)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Brings a string read from the config to the trimmed, upper-case form used by the
+        // constants above so that it can be matched in a switch. A null value stays null.
+        private static string Normalize(string value)
+        {
+            return (value == null) ? null : value.Trim().ToUpperInvariant();
         }
 
         #endregion
@@ -64,16 +88,16 @@
             // CONFIG設定をもとにした値
             lock (systemSettings)
             {
-                // Only the exact string "ON" gives true; SetInfo writes "OFF" for false, so the
-                // value round-trips.
-                info.IsForceStation2 = systemSettings.SystemSettings.ForceStation2Mode.sw == "ON";
+                // "ON" in any letter case, with or without surrounding white space, gives true;
+                // SetInfo writes "OFF" for false, so the value round-trips.
+                info.IsForceStation2 = IsFlag(systemSettings.SystemSettings.ForceStation2Mode.sw, "ON");
             }
 
             // ネットワーク設定(fl_thm/lan_config.xml)より値を取得する。
             // CONFIG設定をもとにした値
             lock (networkSettings)
             {
-                info.IsUseStationMode2 = networkSettings.NetworkSettings.WlanModeSwitch.ST2 == "ENABLE";
+                info.IsUseStationMode2 = IsFlag(networkSettings.NetworkSettings.WlanModeSwitch.ST2, "ENABLE");
                 foreach (NetworkSettingsConfig.NetworkSettingsElement.WirelessLANElement wle in networkSettings.NetworkSettings.WirelessLAN)
                 {
                     // Only the entry with id 2 is copied. If none exists, info.wirelessLAN keeps
@@ -82,9 +106,9 @@
                     {
                         WirelessLAN wirelessLAN = new WirelessLAN();
                         wirelessLAN.ID = wle.id;
-                        // Any mode other than exactly "CLIENT", including an empty string, is read
-                        // as STATIC.
-                        wirelessLAN.Mode = (wle.mode == DHCPType.CLIENT) ? SDK.DHCPType.CLIENT : SDK.DHCPType.STATIC;
+                        // Any mode other than "CLIENT" (letter case and surrounding white space
+                        // ignored), including an empty string, is read as STATIC.
+                        wirelessLAN.Mode = IsFlag(wle.mode, DHCPType.CLIENT) ? SDK.DHCPType.CLIENT : SDK.DHCPType.STATIC;
                         wirelessLAN.IP = wle.Static.Addr.IP;
                         wirelessLAN.Mask = wle.Static.Addr.Mask;
                         wirelessLAN.GW = wle.Static.Addr.GW;
@@ -98,14 +122,14 @@
             // CONFIG設定をもとにした値
             lock (serverSettings)
             {
-                info.IsUseSpecifiedDNS = serverSettings.ServerSettings.DNS.mode == "MANUAL";
+                info.IsUseSpecifiedDNS = IsFlag(serverSettings.ServerSettings.DNS.mode, "MANUAL");
                 info.PreferredDNSServerIp = serverSettings.ServerSettings.DNS.Primary;
                 info.AlternateDNSServerIp = serverSettings.ServerSettings.DNS.Secondary;
 
                 // The resolver flag of BES slot 0 decides how all ten slots are interpreted. Slots
                 // 0 to 9 are indexed directly, so the config must hold at least ten BES.IP
                 // entries.
-                info.bes.UseResolver = (serverSettings.ServerSettings.BES.IP[0].resolver == "ON");
+                info.bes.UseResolver = IsFlag(serverSettings.ServerSettings.BES.IP[0].resolver, "ON");
 
                 {// BEServer名
                     info.bes.ServerName = new List<string>();
@@ -129,14 +153,15 @@
                     }
                 }
 
-                info.bes.BeScanEnabled = (serverSettings.ServerSettings.BES.BEScanEnable.sw == "ON");
+                info.bes.BeScanEnabled = IsFlag(serverSettings.ServerSettings.BES.BEScanEnable.sw, "ON");
             }
 
             // 無線制御設定(fl_thm/lan_wireless_config.xml)より値を取得する。
             lock (wirelessSettings)
             {
-                // Anything other than exactly "ORDER" is read as RANDOM.
-                info.APPriority = (wirelessSettings.WirelessSettings.Station2.priority == AccessPointPriority.ORDER) ? WLANConnectionOrder.ORDER : WLANConnectionOrder.RANDOM;
+                // Anything other than "ORDER" (letter case and surrounding white space ignored) is
+                // read as RANDOM.
+                info.APPriority = IsFlag(wirelessSettings.WirelessSettings.Station2.priority, AccessPointPriority.ORDER) ? WLANConnectionOrder.ORDER : WLANConnectionOrder.RANDOM;
 
                 // Every Station2 access point entry is appended in config order. info.apconf is
                 // not created here, so it must already exist on a new NetworkBEInfo.
@@ -145,9 +170,10 @@
                     APConf apconf = new APConf();
 
                     apconf.ID = apce.id;
-                    apconf.Sw = (apce.sw == "ON");
-                    // An unrecognised security string leaves apconf.Security at its initial value.
-                    switch (apce.Security)
+                    apconf.Sw = IsFlag(apce.sw, "ON");
+                    // The security string is matched without regard to letter case or surrounding
+                    // white space. An unrecognised one leaves apconf.Security at its initial value.
+                    switch (Normalize(apce.Security))
                     {
                         case Security.WEP:
                             apconf.Security = BWCWLANEncryptionType.WEP;
